Building a LobbyApiFixture always waits for a fresh python3 process to start and print its port. Tests that build a fixture of their own, as the pipe tests do, pay that wait every time, and it comes before any lobby code runs. When a process builds several fixtures in a row, the later ones should not have to sit through the whole script startup. Each fixture must still get its own server and its own temporary data folder. A process that builds only one fixture should start no more than it does today, and no script or folder should remain after a normal exit.

The constructor does everything in sequence and on demand. It creates a temporary folder, sets XDG_DATA_HOME, climbs from the test assembly's folder to find lobby_api.py, starts python3 on it and then blocks in ReadLine until the script prints its port. Nearly all of that time is probably the interpreter starting and importing its modules. The test process is idle for that stretch, since BaseUrl cannot be formed before the line arrives.

For a class that shares one fixture this hardly matters. The pipe tests, however, construct a LobbyApiFixture in a using block inside the test, so the startup is repeated for each one. That makes the constructor the hot path here, and the blocking read is the part worth attacking. The service registrations after it are cheap.

The obvious shortcut is one server shared by every fixture in the process. I don't want that. The service tests sign a user out and then expect the next call with that code to fail, so the server holds session state, and a shared one would let one test's sign-ins reach another. Dispose would also need some notion of the last user. One fixture, one server is a property I want to keep.

What can change is when the server starts. While one test is running against its own server, the script for the next fixture can already be starting in the background. The next constructor then takes that waiting process, and ReadLine returns as soon as the port line is in the pipe. If the earlier test was very short, the line may not be there yet, and the constructor waits only for the remainder. The read itself needs no change, because it blocks exactly as long as necessary in either case.

The cost of working ahead is one process that may never be used. A class that builds a single fixture would pay it for nothing, so I count fixtures and start a spare only from the second one on. With one fixture, TakeBackend finds no spare and starts the script, PrepareSpare raises built to 1, and nothing further happens: one process, as at present.

With three fixtures in a row, the present code starts three processes and waits in full three times. Under the new code the first starts its own and leaves no spare. The second also starts its own, then built becomes 2 and a spare is launched. The third takes that spare and launches another, which is stopped at exit. With ten fixtures there are two full startups in the foreground and eight taken from a spare, at the price of eleven processes where there are ten now. For a suite that builds fixtures repeatedly I think that is a good trade.

The data folder needs care. Today the folder is created and XDG_DATA_HOME is set before the process starts, so the script inherits the path of its own fixture. A spare launched during an earlier test would inherit that test's folder, which Dispose deletes. The script probably never looks at the variable, but I would rather not depend on that. So the folder is created together with the process, and the child's environment is given the matching path explicitly through ProcessStartInfo. The pair travels as one Backend object, and the constructor sets the variable for the test process itself from the same Home when it takes the pair over.

That also keeps a spare from disturbing the running test. StartBackend writes only to the child's environment block, never to the test process's own variable. The lobby code under test therefore goes on resolving its data folder to the current fixture's path while the next server comes up.

Finding the script moves into its own method behind a Lazy. The climb is a handful of File.Exists calls, so the saving is small, but the answer cannot change during a run and there is no reason to repeat it. I use Lazy and not a plain static initialiser on purpose: the message tests call InstallWpfStandIn without needing a server, and a failed search in a static initialiser would break the type for them too.

Ownership of the spare has to be settled at shutdown, because no fixture's Dispose knows about it. The static constructor already hooks AssemblyResolve once per process, so it is the natural place to hook the end as well. I subscribe to both ProcessExit and DomainUnload, since a test runner may load the tests into a secondary application domain, and there the unload is the event I can count on. Whichever fires first clears the field, so a second call finds null and returns.

The shutdown handler checks HasExited before Kill, because Kill can throw for a process that has already ended, and an exception in an exit handler would be a poor way to finish a test run. The folder is deleted in either case. If the test process is killed outright, no handler runs and the spare can survive it; the server a fixture is using at that moment has the same weakness today.

Fixtures may be built on different threads, so taking and preparing the spare both happen under spareLock. Two constructors running at once cannot receive the same process: one gets the spare and the other sees null and starts its own outside the lock. PrepareSpare holds the lock while it launches, which is acceptable because it does not wait for the script's output there. PrepareSpare is called last in the constructor, so a new spare does not compete for the processor with a server whose port is still awaited.

Failures remain roughly where they are. If the script dies during startup, ReadLine returns null and the constructor fails on it, whether the process was a spare or not. If python3 is missing, the first fixture already fails. The one new case is a spare that cannot be launched although the current server could, which makes the constructor throw. That should only happen on a machine short of resources, and I accept it. It still has to be checked that the script does not quit after sitting idle, because a spare can wait for the length of a whole test.

A test worth having would build three fixtures one after another and assert that their BaseUrl values differ while two are alive at once, that a code signed out on one server does not affect another, and that disposing one leaves the next usable. I would not assert on elapsed time, because that would be fragile on a loaded machine. Callers need no change: the constructor, BaseUrl, SignIn and InstallWpfStandIn keep their signatures.

@@ -5,7 +5,8 @@
  * For each name it builds an in-memory assembly of empty types under the WPF names and caches it.
  * SignIn produces a signed-in account the way the lobby does and stores it in the static
  * SessionData, which every caller shares. Dispose kills the script and deletes the temporary data
- * folder.
+ * folder. From the second fixture in a process on, the constructor also starts the script for the
+ * next fixture, so that one need not wait for Python; a spare nobody took is stopped at exit.
  */
 using System;
 using System.Diagnostics;
@@ -30,13 +31,36 @@
         private readonly string home;
         public string BaseUrl { get; }
 
-        /// <summary>
-        /// Runs once per process before the type is first used, so the handler is added only once;
+        /// <summary>A started script and the data folder that belongs to it.</summary>
+        private sealed class Backend
+        {
+            public readonly string Home;
+            public readonly Process Server;
+
+            public Backend(string home, Process server)
+            {
+                Home = home;
+                Server = server;
+            }
+        }
+
+        private static readonly Lazy<string> script = new Lazy<string>(FindScript);
+
+        /// <summary>Guards spare and built, as fixtures may be built on different threads.</summary>
+        private static readonly object spareLock = new object();
+        private static Backend spare;
+        private static int built;
+
+        /// <summary>
+        /// Runs once per process before the type is first used, so the handlers are added only once;
         /// calling the empty InstallWpfStandIn is enough to trigger it.
         /// </summary>
         static LobbyApiFixture()
         {
             AppDomain.CurrentDomain.AssemblyResolve += ResolveWpf;
+            // A test runner may use a secondary domain, which is unloaded before the process ends.
+            AppDomain.CurrentDomain.ProcessExit += StopSpare;
+            AppDomain.CurrentDomain.DomainUnload += StopSpare;
         }
 
         /// <summary>Before the first use of a lobby type; the static constructor adds the resolver once.</summary>
@@ -47,21 +71,12 @@
         public LobbyApiFixture()
         {
             // The lobby's data folder (LocalApplicationData) goes to a folder removed afterwards.
-            home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lobby-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            var backend = TakeBackend();
+            home = backend.Home;
+            server = backend.Server;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
 
-            var dir = Path.GetDirectoryName(typeof(LobbyApiFixture).Assembly.Location);
-            // Climbs from the test assembly's folder until an ancestor holds the script; if none
-            // does, GetDirectoryName returns null at the root and Path.Combine throws.
-            while (!File.Exists(Path.Combine(dir, "stubs", "lobby-api", "lobby_api.py")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "lobby-api", "lobby_api.py") + "\" --port 0")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
+            // Blocks until the script has printed its port; a spare has usually done so already.
             BaseUrl = "http://127.0.0.1:" + server.StandardOutput.ReadLine().Split(' ')[1] + "/";
 
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
@@ -70,6 +85,9 @@
             SimpleIoc.Default.Reset();
             SimpleIoc.Default.Register<ILobbyDataService>(() => new LobbyDataService(BaseUrl));
             SimpleIoc.Default.Register<IAuthenticationService>(() => new AuthenticationClient(BaseUrl));
+
+            // Last, so that the next script does not compete with the start of this one.
+            PrepareSpare();
         }
 
         /// <summary>
@@ -131,6 +149,78 @@
             return assembly;
         }
 
+        private static string FindScript()
+        {
+            var dir = Path.GetDirectoryName(typeof(LobbyApiFixture).Assembly.Location);
+            // Climbs from the test assembly's folder until an ancestor holds the script; if none
+            // does, GetDirectoryName returns null at the root and Path.Combine throws.
+            while (!File.Exists(Path.Combine(dir, "stubs", "lobby-api", "lobby_api.py")))
+            {
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return Path.Combine(dir, "stubs", "lobby-api", "lobby_api.py");
+        }
+
+        /// <summary>Starts the script with a new data folder, without waiting for its port.</summary>
+        private static Backend StartBackend()
+        {
+            var start = new ProcessStartInfo("python3", "\"" + script.Value + "\" --port 0")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            };
+            var home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lobby-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+            // This process's own variable may name the folder of the fixture now in use.
+            start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, "data");
+            return new Backend(home, Process.Start(start));
+        }
+
+        /// <summary>Hands over the spare if there is one, and starts a script otherwise.</summary>
+        private static Backend TakeBackend()
+        {
+            Backend ready;
+            lock (spareLock)
+            {
+                ready = spare;
+                spare = null;
+            }
+            return ready ?? StartBackend();
+        }
+
+        /// <summary>
+        /// Starts the script for the next fixture. The first fixture starts none, as many test
+        /// processes never build a second one.
+        /// </summary>
+        private static void PrepareSpare()
+        {
+            lock (spareLock)
+            {
+                built++;
+                if (built > 1 && spare == null)
+                {
+                    spare = StartBackend();
+                }
+            }
+        }
+
+        private static void StopSpare(object sender, EventArgs args)
+        {
+            lock (spareLock)
+            {
+                if (spare == null)
+                {
+                    return;
+                }
+                // Kill can throw for a process that has already ended.
+                if (!spare.Server.HasExited)
+                {
+                    spare.Server.Kill();
+                }
+                Directory.Delete(spare.Home, true);
+                spare = null;
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
